The ushort, sbyte and uint operand holders each spell out their own conversions to sbyte, byte, short and ushort. All twelve methods follow one rule: keep the low bits of the held number. Because the rule is repeated per holder, a slip in one cast would make that holder disagree with the others, and a reader has to compare every cast to see that they match. State the rule once for these three holders. Every conversion must return exactly what it returns today, and the holders must be constructed and used as before.

UInt16Value, SByteValue and UInt32Value each carry four small overrides, ToSByte, ToByte, ToInt16 and ToUInt16. Each one either casts the private field to the requested type or returns the field directly where the types already match or widen implicitly. That makes twelve methods over three classes, and the only things that vary between the classes are the name and type of the field and which methods need a cast.

The cause of the repetition is that each class derives straight from Operand, so there is no place between Operand and the holders where a shared rule can live. Yet all three already have a common form for their value: ToInt322 returns the field as an int. For the ushort field that is zero extension, for the sbyte field sign extension, and for the uint field the same 32 bits read as signed.

That common form is enough to derive the four narrow conversions. An unchecked cast from an integer to an 8-bit or 16-bit type keeps only the low bits, and going through int first does not disturb those bits. Widening ushort or sbyte to int leaves the low 16 bits equal to what a direct cast to a 16-bit type produces, and uint to int changes no bit at all. So casting the result of ToInt322 gives the same answer as casting the field.

I therefore want a small abstract base, Int32NarrowingValue, that derives from Operand and implements the four conversions on top of ToInt322. The three holders derive from it and drop their own copies. The overrides in the base are sealed, which matches the sealed overrides the holders have now and makes sure no derived holder can quietly diverge from the rule.

The base also redeclares ToInt322 as abstract. Its four methods are only meaningful if the derived class supplies that number, and I would rather have the compiler insist on it than have a future holder fall back on whatever Operand does by itself. The three holders already override it, so this costs them nothing.

A static helper taking an int is the obvious alternative, but it would leave all twelve overrides in place as one-line forwards, which moves the casts without removing the repetition. Putting the rule into Operand would reach much too far: the float holder, for instance, casts its floatValue directly to sbyte and short, and it should not be routed through an integer. An intermediate class touches only the holders that opt in.

ToUInt32 stays in each holder. It is not a narrowing, since its target is as wide as the int the base works from, and for UInt32Value it is simply the held value. Folding it in would work numerically, but it would have the uint holder turn its own number into a signed int and back merely to return it. The line between the shared and the individual part is clearer if the base covers only the 8-bit and 16-bit targets.

Some values make the equivalence concrete. A UInt16Value holding 40000 gives 64 from ToByte and -25536 from ToInt16 today, by casting the ushort. Under the new form ToInt322 yields 40000 as an int, and the casts to byte and short again give 64 and -25536. A UInt32Value holding 4294967295 gives 65535 from ToUInt16 and -1 from ToInt16 now; afterwards ToInt322 yields -1, whose low sixteen bits are all set, so the results are again 65535 and -1.

The signed holder is the one where sign extension might look suspicious. An SByteValue of -1 gives 255 as byte and 65535 as ushort today. Going through int, the value is still -1, and the same two casts give 255 and 65535. ToSByte and ToInt16 both return -1 before and after. In UInt16Value the direct return from ToUInt16 becomes a cast of a zero-extended int, which restores every ushort exactly, including 65535.

None of the casts is marked checked, so in the default context they truncate silently, and the summary on the base says so. Even if the project were built with overflow checking on, the outcome would not move: every sbyte, byte, short and ushort value fits in an int, so any uint that fails the step to int would also fail the direct cast, and a value that passes that step meets the same range test as before. The only runtime difference is one extra virtual call per conversion, which I consider negligible next to the rest of the work around an operand.

Compatibility is simple to judge. The three classes keep their names, their constructors and their public members, and they are still Operands, only one level further down. They are declared without partial, so each has its base class stated in one place and changing it cannot conflict with another declaration. Code that calls ToByte or ToInt16 through an Operand reference resolves to the base implementation and receives the same number.

A test should pin the four conversions for each holder at the edges: 0, 127, 128, 255, 32768 and 65535 for ushort; -128, -1 and 127 for sbyte; and 70000, 2147483648 and 4294967295 for uint. The value 70000 is useful because it loses bits at both widths, giving 4464 as ushort and 112 as byte. Comparing each result with a direct unchecked cast of the same number captures the rule better than a table of constants, and a check that ToUInt32 still returns 4294967295 for the largest uint guards the part that stays individual.

@@ -165,7 +165,32 @@
 		private short int16Value;
 	}
 
-	private sealed class UInt16Value : Operand {
+	/// <summary>
+	/// Base for the holders whose 8-bit and 16-bit conversions keep the low bits of their ToInt322
+	/// result. The casts are not marked checked, so in the default unchecked context a ToInt322
+	/// result of -1 gives 255 as byte and 65535 as ushort.
+	/// </summary>
+	private abstract class Int32NarrowingValue : Operand {
+		public abstract override int ToInt322();
+
+		public sealed override sbyte ToSByte() {
+			return (sbyte)ToInt322();
+		}
+
+		public sealed override byte ToByte() {
+			return (byte)ToInt322();
+		}
+
+		public sealed override short ToInt16() {
+			return (short)ToInt322();
+		}
+
+		public sealed override ushort ToUInt16() {
+			return (ushort)ToInt322();
+		}
+	}
+
+	private sealed class UInt16Value : Int32NarrowingValue {
 		public UInt16Value(ushort value) {
 			uint16Value = value;
 		}
@@ -197,22 +222,6 @@
 			return (int)uint16Value;
 		}
 
-		public sealed override sbyte ToSByte() {
-			return (sbyte)uint16Value;
-		}
-
-		public sealed override byte ToByte() {
-			return (byte)uint16Value;
-		}
-
-		public sealed override short ToInt16() {
-			return (short)uint16Value;
-		}
-
-		public sealed override ushort ToUInt16() {
-			return uint16Value;
-		}
-
 		public sealed override uint ToUInt32() {
 			return uint16Value;
 		}
@@ -349,7 +358,7 @@
 		private byte byteValue;
 	}
 
-	private sealed class SByteValue : Operand {
+	private sealed class SByteValue : Int32NarrowingValue {
 		public SByteValue(sbyte value) {
 			sbyteValue = value;
 		}
@@ -379,22 +388,6 @@
 			return (int)sbyteValue;
 		}
 
-		public sealed override sbyte ToSByte() {
-			return sbyteValue;
-		}
-
-		public sealed override byte ToByte() {
-			return (byte)sbyteValue;
-		}
-
-		public sealed override short ToInt16() {
-			return sbyteValue;
-		}
-
-		public sealed override ushort ToUInt16() {
-			return (ushort)sbyteValue;
-		}
-
 		public sealed override uint ToUInt32() {
 			return (uint)sbyteValue;
 		}
@@ -402,7 +395,7 @@
 		private sbyte sbyteValue;
 	}
 
-	private sealed class UInt32Value : Operand {
+	private sealed class UInt32Value : Int32NarrowingValue {
 		public UInt32Value(uint value) {
 			uint32Value = value;
 		}
@@ -430,22 +423,6 @@
 
 		public sealed override int ToInt322() {
 			return (int)uint32Value;
-		}
-
-		public sealed override sbyte ToSByte() {
-			return (sbyte)uint32Value;
-		}
-
-		public sealed override byte ToByte() {
-			return (byte)uint32Value;
-		}
-
-		public sealed override short ToInt16() {
-			return (short)uint32Value;
-		}
-
-		public sealed override ushort ToUInt16() {
-			return (ushort)uint32Value;
 		}
 
 		public sealed override uint ToUInt32() {
